Interstitial ads show every time a screen asks for one. The game-complete and game-fail screens both request slot 2, so a player who fails or finishes levels quickly gets an ad after almost every short round. There is no way to say "at most one interstitial every N seconds". We want an optional minimum gap between interstitials, set from game code, which skips requests that come too soon. Rewarded video, which the player asks for, must never be held back. With no gap configured, behaviour must stay exactly as it is today.

Today `showAd(int index)` has one gate, `areAdsRemoved()`, which reads the "RemoveAds" PlayerPrefs flag. If that flag is not set, the request goes straight to `EvnotorAds.Instance.ShowAd(index)`. Nothing remembers when the last ad appeared. The game-complete and game-fail screens each call `showAd(2)`, and the main menu calls `showAd(1)`. A run of quick failures therefore becomes a run of back-to-back interstitials. That pacing problem belongs to this class, since it is the one place every ad request passes through.

The fix is a time-based cap with two pieces of state. One is a configurable minimum gap, `adCooldownSeconds`, which defaults to 0 and means "off". The other is the real time of the last interstitial, `lastAdShownTime`, which starts negative to mean "none shown yet". A public `setAdCooldown(float seconds)` lets game code turn the cap on. Because the default is 0, every existing call site keeps its current behaviour until someone opts in.

I use `Time.realtimeSinceStartup` and not `Time.time`. Pause and result screens in games like this often set `timeScale` to 0, and a scaled clock would stop while the player sits on the result screen. Real time is what matters for how often a person sees an ad. Storing the last-shown time in PlayerPrefs would be the other option the file suggests, since it already persists the remove-ads flag there. But a cooldown is about the current session, and it must not touch the stored data the purchase flag relies on. Plain static fields fit better.

Rewarded video needs care. `showRewardedVideo()` sends slot 4, and the bus selection screen calls `showAd(4)` directly, probably for the same rewarded flow. A rewarded ad is one the player chose to watch for a reward, so holding it back would break a feature. To avoid a bare 4 appearing in two places, I name it `rewardedAdIndex`. The private `isAdCoolingDown(index)` check returns false for that index. It also returns false when the cooldown is zero or less, and when no interstitial has been recorded yet. Otherwise it compares `Time.realtimeSinceStartup - lastAdShownTime` against `adCooldownSeconds` with a strict less-than, so an ad requested exactly at the gap is allowed. `showRewardedVideo()` uses the named constant too, so the rewarded slot is defined once.

Only interstitials that were actually shown set the timer. In `showAd`, the time is marked after `EvnotorAds.Instance.ShowAd(index)`, and only when the index is not the rewarded one. If a rewarded video set the timer, watching one for a reward would suppress the next interstitial. That is harmless, but it would make the cap's behaviour harder to predict. A request skipped because of the remove-ads flag or the cooldown does not reset the timer. Otherwise constant requests could starve the timer forever.

I keep the order of the gates in `showAd`. The remove-ads check runs first and still logs "Ads Are Removed. No Ads will be Shown." exactly as before. After it comes the cooldown check, which logs its own message naming the configured seconds. The existing "Call sent for showAd in Utils." log stays the first line. Turning the `if/else` into an `if/else if/else` chain is the simplest way to add the middle branch without nesting.

`showExitAd()` sends slot 0 without checking the remove-ads flag, and the class header says so on purpose. I leave it ungated: it belongs to the exit dialog flow, and changing when it appears is outside this task. It does count toward the cooldown, though. If a player opens the exit dialog, backs out and immediately finishes a level, they should not get a second full-screen ad right away. Its doc comment has to say that it ignores the cooldown but counts toward it, and the class header needs a sentence on the new pacing option so the description of which calls are gated stays true.

`setAdCooldown` clamps negative input to 0, because a negative gap has no sensible meaning. Any value of 0 or less simply turns the cap off, and the check treats `<= 0f` as off anyway, so the clamp mostly keeps the logged value honest. Setting the cooldown does not reset `lastAdShownTime`. If the cap is turned on after an ad has already shown, the gap counts from that ad, which is what a player would experience.

Here is an example with `setAdCooldown(60)`. A level completes at real time 100 and `showAd(2)` shows an ad, so the stored time becomes 100. The player fails the next level at 130 and `showAd(2)` runs again. Today that shows a second ad. With the new lines, 130 − 100 = 30 is less than 60, so the ad is skipped with the cooldown message and the stored time stays at 100. At 170 the difference is 70, so the ad shows and the stored time moves to 170. Meanwhile `showRewardedVideo()` at 135 plays immediately and leaves the stored time alone.

With the default cooldown of 0, `isAdCoolingDown` returns false before it reads the clock. Every `showAd` call therefore reaches `EvnotorAds.Instance.ShowAd` exactly as today. The only difference is a timestamp written that nothing reads. Callers such as `showAd(1)`, `showAd(2)`, `showAd(4)` and the menu test's `showRewardedVideo()` and `showExitAd()` compile and behave as before.

Tests should pin several things. With no cooldown set, repeated `showAd(2)` calls all forward to the singleton. After `setAdCooldown` with a positive value, a second interstitial inside the window is skipped and one after the window passes is shown. `showAd(4)` and `showRewardedVideo()` are never skipped. A negative cooldown behaves like zero. The remove-ads flag still wins over everything else in `showAd`. Because the state is static, each test should reset the cooldown to 0 at the end.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that send ad, purchase-flag, feedback and analytics calls to the EvnotorAds
  * singleton. A "RemoveAds" PlayerPrefs flag, set by removeAds, gates showAd and showBanner. The
- * rewarded video, the exit ad and banner hiding do not check it.
+ * rewarded video, the exit ad and banner hiding do not check it. An optional cooldown, set with
+ * setAdCooldown, also makes showAd skip interstitials requested too soon after the last one; the
+ * rewarded video is never held back by it.
  */
 using UnityEngine;
 
@@ -9,9 +11,15 @@
 {
     private static string fullClassName = "com.pelderix.evnotorgssutils.Utills";
     private static string mainActivityClassName = "com.unity3d.player.UnityPlayerNativeActivity";
+    private const int rewardedAdIndex = 4;
+    // Minimum number of real seconds between two interstitial ads. Zero turns the cap off.
+    private static float adCooldownSeconds = 0f;
+    // Real time of the last interstitial shown, or a negative value if none has been shown yet.
+    private static float lastAdShownTime = -1f;
     /// <summary>
     /// Asks the Android-side Java class to show its exit dialog, then shows ad slot 0 without
-    /// checking the RemoveAds flag.
+    /// checking the RemoveAds flag or the ad cooldown. The exit ad still counts toward the
+    /// cooldown for the next interstitial.
     /// </summary>
     public static void showExitAd()
     {
@@ -22,6 +30,7 @@
         }
 
         EvnotorAds.Instance.ShowAd(0);
+        markAdShown();
     }
 
     public static void removeAds()
@@ -43,14 +52,48 @@
         return false;
     }
 
+    /// <summary>
+    /// Sets the minimum number of real seconds that must pass between two interstitial ads shown
+    /// through showAd. Zero or a negative value turns the cap off. Rewarded video is never capped.
+    /// </summary>
+    public static void setAdCooldown(float seconds)
+    {
+        if (seconds < 0f)
+            seconds = 0f;
+
+        adCooldownSeconds = seconds;
+        Debug.Log("Ad cooldown set to " + seconds + " seconds in Utils.");
+    }
+
+    private static bool isAdCoolingDown(int index)
+    {
+        if (index == rewardedAdIndex || adCooldownSeconds <= 0f || lastAdShownTime < 0f)
+            return false;
+
+        return Time.realtimeSinceStartup - lastAdShownTime < adCooldownSeconds;
+    }
+
+    private static void markAdShown()
+    {
+        lastAdShownTime = Time.realtimeSinceStartup;
+    }
+
     public static void showAd(int index)
     {
         Debug.Log("Call sent for showAd in Utils.");
-        if (!areAdsRemoved())
-            EvnotorAds.Instance.ShowAd(index);
+        if (areAdsRemoved())
+        {
+            Debug.Log("Ads Are Removed. No Ads will be Shown.");
+        }
+        else if (isAdCoolingDown(index))
+        {
+            Debug.Log("Ad skipped in Utils. Cooldown of " + adCooldownSeconds + " seconds has not passed.");
+        }
         else
         {
-            Debug.Log("Ads Are Removed. No Ads will be Shown.");
+            EvnotorAds.Instance.ShowAd(index);
+            if (index != rewardedAdIndex)
+                markAdShown();
         }
     }
 
@@ -76,7 +119,7 @@
     public static void showRewardedVideo()
     {
         Debug.Log("Call sent for showAd Rewarded in Utils.");
-        EvnotorAds.Instance.ShowAd(4);
+        EvnotorAds.Instance.ShowAd(rewardedAdIndex);
     }
     public static void SendEmail(string subject)
     {
